Hover effects on buttons only work on screen-space overlay canvases. Once a button sits on a canvas drawn by a camera, whether screen-space camera or world space, it shrinks back and its tooltip is told the pointer left on the very next frame after it was entered, even though the cursor is still on it. The hover check should use the same camera the canvas is drawn with, so hover and tooltips stay put for as long as the cursor is really over the element. It should work without setup, and a designer should still be able to name a specific camera.

Leaving is not reported through an exit event. Update polls every frame while amOver is true and asks RectTransformUtility.RectangleContainsScreenPoint whether Input.mousePosition lies inside actualTransform. If it does not, Update calls OnPointerExit2, which snaps the target back to basicScale and calls toolTip.hoveredOut. The camera argument is hard-coded to null, and the comment says so: it assumes a screen-space overlay canvas.

With a null camera Unity treats the screen point as lying directly in the rect's own plane. That is only right when canvas units equal screen pixels. Take a world-space canvas whose button spans roughly -1 to 1 in world x and -0.5 to 0.5 in y, seen by a camera that puts it around pixels (400..600, 300..400), and a cursor at (500, 350). OnPointerEnter fires, because the event system raycasts through the proper camera. In the next Update the poll compares (500, 350) against a rectangle near the origin, gets false, and calls OnPointerExit2. The button never gets to grow, and the tooltip opens and closes. Under the new code the same cursor is projected through the canvas camera, lands inside the rect, and the hover holds until the cursor really leaves. On an overlay canvas the camera resolves to null, exactly as today, so those buttons behave the same.

The camera can come from three places, and I rank them. An explicitly assigned public pointerCamera always wins, for odd setups such as several cameras looking at one canvas. Next comes the camera the event system itself used. OnPointerEnter receives a PointerEventData whose enterEventCamera is the camera that produced the hit, so it is by definition consistent with the enter that set amOver. Last, Start resolves a camera from the enclosing canvas. Then the poll has something sensible even before any real event has arrived, for example when code drives OnPointerEnter by hand.

The canvas lookup follows the rules the UI raycaster uses. It takes the root canvas above actualTransform. For ScreenSpaceOverlay it returns null. For ScreenSpaceCamera with no worldCamera assigned it also returns null, because such a canvas is drawn like an overlay. Otherwise it returns worldCamera, or Camera.main when a world-space canvas has none. With no canvas at all it returns null, which keeps today's behaviour instead of failing.

I considered simply calling the lookup in Update every frame. That costs a GetComponentInParent per frame per button, only to answer a question that almost never changes. I also considered switching to a real OnPointerExit handler, which would sidestep the camera question. But the class deliberately polls. The old method is named OnPointerExit2 and the interface list leaves exit out, probably to avoid exit events fired by child graphics, so I keep the polling and only feed it the right camera.

There are a few edge cases. Tests call OnPointerEnter(null) on a freshly added component before Start has run. The new branch has to tolerate a null eventData and must not touch actualTransform there, so it only reads eventData.enterEventCamera behind a null check and writes nothing but actualCamera. If enter runs before Start, Start later overwrites actualCamera with the canvas camera. That is normally the same camera, so the order does no harm. A null enterEventCamera from a real overlay event is ignored, so it cannot wipe a camera already found from the canvas. When pointerCamera is assigned, neither Start nor enter replaces it.

The rest of the class is untouched: scales, timing, OnPointerDown and OnPointerUp, and the tooltip calls all keep their current behaviour. The comment above the poll now says that the camera stays null for overlays, since the old wording would no longer be true. The new public field defaults to null, so existing scenes and prefabs serialize as before and pick up the automatic lookup.

A test should put a HoverButton under a world-space canvas with a camera, call OnPointerEnter, and check that the element is still treated as hovered while the cursor is inside the projected rect. It should also check that an overlay canvas still resolves to a null camera, that an assigned pointerCamera is kept over both the canvas camera and the event camera, and that OnPointerEnter(null) before Start still works.

@@ -16,7 +16,10 @@
 	public Vector2 pressedScale = 0.95f*Vector2.one;
 	public RectTransform targetTransform;
 	public ToolTip toolTip;
+	// Camera used to test whether the cursor is still over the element; found from the canvas when left empty.
+	public Camera pointerCamera;
 	RectTransform actualTransform;
+	Camera actualCamera;
 	Vector2 preScale;
 	Vector2 currentScale;
 	Vector2 targetScale;
@@ -39,12 +42,43 @@
 		actualTransform.localScale = basicScale;
 		currentScale = basicScale;
 		targetScale = currentScale;
+		actualCamera = pointerCamera;
+		if (actualCamera == null) {
+			actualCamera = findCanvasCamera ();
+		}
+	}
+
+	/// <summary>
+	/// Returns the camera the enclosing canvas is drawn with, or null for a screen-space overlay canvas
+	/// or when there is no canvas.
+	/// </summary>
+	Camera findCanvasCamera(){
+		Canvas canvas = actualTransform.GetComponentInParent<Canvas> ();
+		if (canvas == null) {
+			return null;
+		}
+		canvas = canvas.rootCanvas;
+		if (canvas.renderMode == RenderMode.ScreenSpaceOverlay) {
+			return null;
+		}
+		if (canvas.renderMode == RenderMode.ScreenSpaceCamera && canvas.worldCamera == null) {
+			// Without a camera a screen-space camera canvas is drawn like an overlay.
+			return null;
+		}
+		if (canvas.worldCamera != null) {
+			return canvas.worldCamera;
+		}
+		return Camera.main;
 	}
 
 	public void OnPointerEnter(PointerEventData eventData){
 		preScale = currentScale;
 		targetScale = hoveredScale;
 		amOver = true;
+		// The event system knows which camera saw the pointer; reuse it unless one was assigned.
+		if (pointerCamera == null && eventData != null && eventData.enterEventCamera != null) {
+			actualCamera = eventData.enterEventCamera;
+		}
 		runTime = 0f;
 		if (toolTip != null) {
 			toolTip.hoveredOver ();
@@ -79,8 +113,8 @@
 	}
 		
 	void Update(){
-		// Uses a null camera, as for a screen-space overlay canvas.
-		if (amOver && !RectTransformUtility.RectangleContainsScreenPoint (actualTransform, Input.mousePosition, null)) {
+		// actualCamera stays null for a screen-space overlay canvas.
+		if (amOver && !RectTransformUtility.RectangleContainsScreenPoint (actualTransform, Input.mousePosition, actualCamera)) {
 			OnPointerExit2 (null);
 		}
 
